Product descriptions in the top-selling lists do not wrap properly on every platform. On iOS a line can end in the middle of a word, so ordinary words are split across two lines. On any platform other than Android, iOS and UWP, a long description does not wrap at all and is cut off after one line. Both description columns should break between words everywhere, as product names already do, so that shoppers can read the whole text. Names and descriptions should not be able to drift apart in wrapping again. Colours, sizes, alignment and bindings should stay as they are.

The wrapping of a description is decided by DescriptionLineBreakMode, which switches on Device.RuntimePlatform. Android and UWP get LineBreakMode.WordWrap, iOS gets LineBreakMode.CharacterWrap, and everything else gets default(LineBreakMode). Both description templates assign the result to their label, so whatever that method answers is what the shopper sees in either column.

Two of those answers are wrong for running text. CharacterWrap lets a line end after any character, so a word that does not quite fit is cut at the edge and carried on below. The default branch is worse. The zero value of LineBreakMode in Xamarin.Forms is NoWrap, so on macOS, for example, the description stays on a single line and whatever passes the edge of the label is lost.

The name labels show that this is not a deliberate house style. Both of them ask for WordWrap directly, with no platform check, at the same WidthRequest of 250 and in the same colour. So on iOS a name and its description in the same list follow different rules, and I see nothing in these lines that explains why iOS alone should break inside words.

Take a description such as "Waterproof hiking jacket with detachable hood" in a label 250 units wide at font size 13. Suppose the edge falls inside "detachable". On iOS today the method returns CharacterWrap, and the first line may end in "detach" with "able hood" beneath it. With WordWrap the whole of "detachable" moves to the second line. The exact break depends on the font, but the rule of breaking between words does not.

Take the same text on macOS. The switch has no case for it, so the label gets NoWrap and shows one line, with the tail of the sentence missing if it is wider than the label. With WordWrap it runs on to a second line. The row that holds it is defined with GridLength.Auto, so the grid can ask for the extra height. On Android and UWP the label gets WordWrap before and after, so nothing changes there.

The smallest repair is to change the iOS case and the default branch. That leaves a switch in which every branch returns the same value, which is a platform check that checks nothing. It also invites the next person to put a difference back in. Once the answer is the same everywhere, the method has no reason to exist.

I could instead write LineBreakMode.WordWrap straight into the two description labels. That fixes the symptom, but it leaves four separate places that each choose a wrapping mode, and that arrangement is what let names and descriptions diverge. The four initialisers already agree on margin, width, colour, horizontal alignment and vertical options. Wrapping is the only one of those shared choices on which they differ.

So I want one helper, CreateProductLabel, that returns a new Label with those common settings and WordWrap. Each template starts from it and then sets only what is its own. That makes the wrapping rule a single line, and a template that wants something different has to say so openly after the call.

The real differences between the templates have to survive. The primary description centres its text vertically and uses font size 13. The secondary description uses size 13 and leaves vertical alignment at its default. Neither name label sets a font size or a vertical alignment. I keep FontSize and VerticalTextAlignment out of the helper for that reason, and assign them in the description templates. Putting size 13 in the helper would shrink the names without anyone asking for it.

The helper must build a fresh label on every call. A template's lambda runs once per cell, and a view can have only one parent, so a label held in a static field and handed out repeatedly would break as soon as a second row appears. Calling the helper inside each lambda keeps one label per cell. Setting properties after construction instead of in the initialiser makes no difference, because an initialiser is itself a series of assignments after the constructor has run.

A single word longer than the label is the awkward edge case. WordWrap has no gap to break at there, and the native text control probably falls back to splitting the word, as it already would on Android and UWP. That is acceptable: splitting becomes a last resort and no longer the normal way a line ends on iOS. Empty and short descriptions look the same in every mode, since they never reach the edge.

There is one visible side effect to expect. Where the default branch applied, long descriptions now need more than one line, so those rows become taller. On iOS the height may also change slightly when a word moves down. If the list that hosts these cells fixes its row height, the extra lines could still be clipped, so that setting should be checked on those platforms. The rest of the program creates this view through its parameterless constructor, and that is not affected. DescriptionLineBreakMode is private to TopSellingView, but the class is partial, so its other part should be searched for a call before the method goes.

Several comments stop being true and need to change with the code. The header says the description templates take their wrapping from a per-platform helper. The summary on the primary name template presents wrapping at words as something that sets it apart from the descriptions. The summary on the secondary name template says the two name templates are built separately, so that an edit to one never reaches the other; that now holds for the grid but not for the common label settings. I leave the TwoWay bindings alone. A label that only displays text hardly needs them, but they have no bearing on wrapping.

A test should create content from each of the four templates and check that the label's LineBreakMode is WordWrap. If the test setup can fake the runtime platform, it is worth running under iOS and under one platform the old switch did not name, since those are the two cases that fail today. The same test should pin FontSize at 13 for both descriptions, VerticalTextAlignment at Center for the primary one only, and the default size for the names. Creating content twice from one template and checking that the two labels are different objects guards against the helper ever being turned into a shared instance. The factories are private, so such a test probably needs reflection or a small change in access.

@@ -2,8 +2,8 @@
  * Builds the cell templates for product names and descriptions in a top-selling list, each as a
  * grid holding one grey label. Four static factories return DataTemplates. Each label binds by
  * property name, Product_Name or Product_Description, to the item in the cell's binding context.
- * All four labels share one text colour, and the two description templates take their wrapping
- * from a per-platform helper.
+ * All four labels start from one shared helper that sets their colour, margin, width and word
+ * wrapping, so names and descriptions break between words on every platform.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,22 +20,26 @@
         static readonly Color ProductTextColor = Color.FromHex("#848484");
 
         /// <summary>
-        /// Android and UWP wrap at word boundaries, while iOS wraps at any character, so a long
-        /// word can split mid-word there; any other platform falls to the enum's zero value.
+        /// Builds a new label with the settings that names and descriptions have in common. The
+        /// wrapping is the same on every platform on purpose: character wrapping splits words,
+        /// and the enum's zero value is NoWrap, which cuts long text off after one line.
         /// </summary>
-        static LineBreakMode DescriptionLineBreakMode()
+        /// <remarks>
+        /// Call this inside the template's lambda, because a view can only have one parent and
+        /// each cell needs its own label. Font size and vertical text alignment differ between
+        /// the templates, so each template sets those itself.
+        /// </remarks>
+        static Label CreateProductLabel()
         {
-            switch (Device.RuntimePlatform)
+            return new Label
             {
-                case Device.Android:
-                    return LineBreakMode.WordWrap;
-                case Device.iOS:
-                    return LineBreakMode.CharacterWrap;
-                case Device.UWP:
-                    return LineBreakMode.WordWrap;
-                default:
-                    return default(LineBreakMode);
-            }
+                Margin = new Thickness(5),
+                WidthRequest = 250,
+                TextColor = ProductTextColor,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
         }
 
         /// <summary>
@@ -55,17 +59,9 @@
                 // description text.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var label = new Label
-                {
-                    Margin = new Thickness(5),
-                    WidthRequest = 250,
-                    TextColor = ProductTextColor,
-                    LineBreakMode = DescriptionLineBreakMode(),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = 13
-                };
+                var label = CreateProductLabel();
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.FontSize = 13;
                 Grid.SetRow(label, 0);
                 // The path is matched by name against the bound item, so renaming the item's
                 // property silently breaks this binding.
@@ -77,8 +73,8 @@
         }
 
         /// <summary>
-        /// Unlike the description templates, this one sets no row or font size, so the label keeps
-        /// the default size and always wraps at words.
+        /// Unlike the description templates, this one sets no row or font size, so the name shows
+        /// at the default label size.
         /// </summary>
         static DataTemplate CreateProductNameTemplate()
         {
@@ -89,15 +85,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                var label = new Label
-                {
-                    Margin = new Thickness(5),
-                    WidthRequest = 250,
-                    TextColor = ProductTextColor,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
+                var label = CreateProductLabel();
                 label.SetBinding(Label.TextProperty, "Product_Name", BindingMode.TwoWay);
 
                 grid.Children.Add(label);
@@ -120,16 +108,8 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var label = new Label
-                {
-                    Margin = new Thickness(5),
-                    WidthRequest = 250,
-                    TextColor = ProductTextColor,
-                    LineBreakMode = DescriptionLineBreakMode(),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = 13
-                };
+                var label = CreateProductLabel();
+                label.FontSize = 13;
                 Grid.SetRow(label, 0);
                 label.SetBinding(Label.TextProperty, "Product_Description", BindingMode.TwoWay);
 
@@ -139,8 +119,9 @@
         }
 
         /// <summary>
-        /// Its settings are identical to the primary name template, but the two are built
-        /// separately, so an edit to one does not carry over to the other.
+        /// Its settings are identical to the primary name template. The label settings come from
+        /// the shared helper, but each template builds its own grid, so an edit to one grid does
+        /// not carry over to the other.
         /// </summary>
         static DataTemplate CreateSecondaryProductNameTemplate()
         {
@@ -151,15 +132,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                var label = new Label
-                {
-                    Margin = new Thickness(5),
-                    WidthRequest = 250,
-                    TextColor = ProductTextColor,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
+                var label = CreateProductLabel();
                 // This binds to the same Product_Name path as the primary name template, so both
                 // show the same item property.
                 label.SetBinding(Label.TextProperty, "Product_Name", BindingMode.TwoWay);
